Writing a plugin's settings to XML tests the same conditions twice and repeats the same steps for every attribute, so a later change can easily update one half and miss the other. Make the method state each thing once, with the resulting XML unchanged.

Get asks two questions twice. It returns the bare element when Value is null, then casts Value to IPlugin and returns the same bare element when the cast gives null. It also tests plugin.Guid against null once for the attribute and again, right afterwards, for the child node. Between those checks, each of the three attributes takes a create, an assign and an append through one reused xmlAttr variable, where a forgotten append would silently lose an attribute.

The cast already covers the missing Value, because null as IPlugin is null, so one check is enough and the comment above it still describes both cases. For the attributes, XmlElement.SetAttribute does the create, assign and append in a single call. A private helper wrapping the three steps would also work, but it would only duplicate what the platform class offers. The two Guid writes belong under one condition, which also puts the comment about the Guid being written in both forms directly above both of them.

Take a plugin of class Ns.Feed with a Guid. Today the element gets Type "Ns.Feed", Assembly "Ns", the Guid attribute, and then the Guid child ahead of Name. With the single condition it gets the same attributes in the same order and the same first child. With a null Guid, neither form is written, before or after. With Value null, or set to a plain string, the element has no attributes or children either way.

The output has to stay identical because saved settings probably rest on it, and several subclasses build on the element that base.Get returns. A test should pin the attribute names, values and order, the Guid child coming before Name, the null Guid case, and the bare element for both a null Value and a non-plugin one. A plugin class outside any namespace is worth a case too: its Namespace is null, and the Assembly attribute should still be present and empty.

@@ -35,34 +35,22 @@
             item = xmlDoc.CreateElement(sName);
             // Without a Value, or with one that is not an IPlugin, the element comes back bare,
             // with no attributes or children.
-            if (Value == null)
-                return item;
-
             IPlugin plugin = Value as IPlugin;
             if (plugin == null)
                 return item;
 
-            XmlAttribute xmlAttr = xmlDoc.CreateAttribute("Type");
-            xmlAttr.Value = Value.GetType().ToString();
-            item.Attributes.Append(xmlAttr);
-
-            xmlAttr = xmlDoc.CreateAttribute("Assembly");
+            item.SetAttribute("Type", Value.GetType().ToString());
             // This attribute holds the namespace: a plugin class Ns.Feed writes Type as Ns.Feed
             // and Assembly as Ns.
-            xmlAttr.Value = Value.GetType().Namespace;
-            item.Attributes.Append(xmlAttr);
-
-            if (plugin.Guid != null)
-            {
-                xmlAttr = xmlDoc.CreateAttribute("Guid");
-                xmlAttr.Value = plugin.Guid.ToString();
-                item.Attributes.Append(xmlAttr);
-            }
+            item.SetAttribute("Assembly", Value.GetType().Namespace);
 
             // The Guid is written both as an attribute and as a child node, and Set reads only the
             // child node.
             if (plugin.Guid != null)
+            {
+                item.SetAttribute("Guid", plugin.Guid.ToString());
                 item.AppendChild(LibXML.GetXMLNode(ref xmlDoc, "Guid", plugin.Guid.ToString()));
+            }
             item.AppendChild(LibXML.GetXMLNode(ref xmlDoc, "Name", plugin.Name));
 			if (plugin.Avatar != null)
 				item.AppendChild(LibXML.GetXMLNode(ref xmlDoc, "Avatar", System.Convert.ToBase64String(AbstractSource.ImageToByteArray(plugin.Avatar))));
